The mmaceFlag field of the get and set headers is typed MMACECOMPONENT, but that enum has no named values. The component numbers exist only on BrightnessContrastHue, a different enum, so every header has to cast a raw number or cross-cast from the other type. The field's own type should name the four components, using the same numbers, so a header can say which component it means without casts.

The escape headers GETMMACEINFO and SETMMACEDATA both carry a mmaceFlag of type MMACECOMPONENT. That enum is declared empty on a uint base, and its comment says its values arrive only by cast. The actual component numbers, 1 to 4 for getting and setting the brightness/contrast/hue and deinterlacing components, are defined on BrightnessContrastHue. Its comment admits that storing one of them in mmaceFlag needs an explicit cast. So the type of the field carries no meaning of its own. Any wrong number casts in silently, and a header inspected in a debugger or printed shows a bare number.

I want MMACECOMPONENT to carry the four components under the same names BrightnessContrastHue uses. I considered retyping mmaceFlag as BrightnessContrastHue. That would break every existing cast to MMACECOMPONENT in the driver classes, and it would mix a field type with what looks like a naming enum. I also considered moving the members over and deleting the old enum, but callers elsewhere probably still pass BrightnessContrastHue values as uint codes, so it has to stay. The safest route is to add members to MMACECOMPONENT whose initializers are (uint) casts of the matching BrightnessContrastHue constants. This is a legal constant expression inside an enum declaration, and it keeps the two enums in lockstep, so the numbers can never drift apart. The uint base stays, so mmaceFlag keeps its four bytes and the 32-byte header size the padding comments rely on.

Nothing that compiles today changes meaning. A cast such as (MMACECOMPONENT)mMACECode_ still produces the same underlying value. The struct layouts, field order and widths are untouched, so the driver sees identical bytes. One behaviour does differ in a way a caller could notice. (MMACECOMPONENT)2 used to format as "2" through ToString and was not reported by Enum.IsDefined. It now formats as "MMACESETBRIGHTNESSCONTRASTHUECOMPONENT" and counts as defined. A value outside 1 to 4, such as 5, still formats as "5". No code here appears to rely on the numeric string, but the reflection views of the enum, such as Enum.GetValues and Enum.Parse, now see the four names as well.

Two comments become false and need mending. The MMACECOMPONENT summary claims it has no named members. The BrightnessContrastHue summary says an explicit cast is needed to store its values in mmaceFlag. That remains true for that enum, but it should now point readers to the named members on MMACECOMPONENT as the cast-free way. I keep the uint-width remark in the MMACECOMPONENT summary because the header sizes depend on it.

A test should check that each new MMACECOMPONENT member equals the uint value of its BrightnessContrastHue namesake: 1, 2, 3 and 4. It should also check that Marshal.SizeOf of GETMMACEINFO and of SETMMACEDATA is still 32. The casts already used in the driver classes should be confirmed to compile unchanged.

@@ -43,7 +43,8 @@
         {
             /// <summary>
             /// These values belong to a different enum type from MMACECOMPONENT, so storing one in
-            /// mmaceFlag takes an explicit cast.
+            /// mmaceFlag takes an explicit cast. MMACECOMPONENT carries the same values under the
+            /// same names, and those can be stored in mmaceFlag directly.
             /// </summary>
             MMACEGETBRIGHTNESSCONTRASTHUECOMPONENT = 1,
             MMACESETBRIGHTNESSCONTRASTHUECOMPONENT = 2,
@@ -52,10 +53,29 @@
         }
 
         /// <summary>
-        /// This enum has no named members, so its values arrive only by cast. Its uint base keeps
-        /// mmaceFlag four bytes wide.
-        /// </summary>
-        internal enum MMACECOMPONENT : uint { }
+        /// The component a get or set header stores in mmaceFlag. Each member has the same value
+        /// as the BrightnessContrastHue member of the same name, so a header can name its
+        /// component without a cast. Its uint base keeps mmaceFlag four bytes wide.
+        /// </summary>
+        internal enum MMACECOMPONENT : uint
+        {
+            /// <summary>
+            /// Gets the brightness, contrast and hue adjustments into an ADJUSTINFOALL.
+            /// </summary>
+            MMACEGETBRIGHTNESSCONTRASTHUECOMPONENT = (uint)BrightnessContrastHue.MMACEGETBRIGHTNESSCONTRASTHUECOMPONENT,
+            /// <summary>
+            /// Sets the brightness, contrast and hue adjustments from an ADJUSTINPUTALL.
+            /// </summary>
+            MMACESETBRIGHTNESSCONTRASTHUECOMPONENT = (uint)BrightnessContrastHue.MMACESETBRIGHTNESSCONTRASTHUECOMPONENT,
+            /// <summary>
+            /// Gets the deinterlacing information into a DEINTINFOALL.
+            /// </summary>
+            MMACEGETDEINTERLACINGCOMPONENT = (uint)BrightnessContrastHue.MMACEGETDEINTERLACINGCOMPONENT,
+            /// <summary>
+            /// Sets the deinterlacing data from a DEINTINPUTALL.
+            /// </summary>
+            MMACESETDEINTERLACINGCOMPONENT = (uint)BrightnessContrastHue.MMACESETDEINTERLACINGCOMPONENT
+        }
 
         /// <summary>
         /// The adjustment an item stands for, numbered from 0 like Adjustment1..Adjustment6.
